The frequency test writes a single value, 1000.0, so only the two low bytes ever carry anything and the upper two are always zero. It also always runs with the FPGA scale of 10 that the test helper hard-codes at offset 8. Nothing shows that the third and fourth bytes land at the right addresses, that the scale is honoured, or that a lower frequency clears bytes left by a higher one. The frequency tests should cover several scales and values that use all four bytes, including zero and a high-to-low rewrite.

The only frequency coverage is FrequencyIsWrittenLittleEndianAndReadBack. It builds an FPGA module with the Fpga helper, calls SetFrequency with 1000.0, and expects the log (39, 0x10), (40, 0x27), (41, 0), (42, 0). It then expects GetFrequency to give back 1000.0. The comment reads these as the word 0x2710, which is 10000, so the value written is ten times the requested frequency. That factor matches the double 10 that the Fpga helper always stores at offset 8. Offset 8 is most likely the scale SetFrequency multiplies by, and the helper's doc comment already describes that store.

This leaves three gaps. First, with 10000 the bytes at 41 and 42 are zero. A SetFrequency that sent the wrong byte to 41 or 42, or swapped them, would still pass if the wrong byte also happened to be zero. Second, the scale is fixed at 10, so a SetFrequency that used a constant 10 instead of reading offset 8 would pass as well. Third, nothing checks that a lower frequency written after a higher one clears the upper bytes.

The helper is the natural place to vary the scale. I give Fpga an optional double scale parameter with a default of 10 and store it in place of the literal 10. Every existing call, such as Fpga(usb) in the parse test and Fpga(Interface()) elsewhere, still stores 10, so those tests behave exactly as now. I also update the doc comment, because "stores the double 10" is no longer always true. I considered poking offset 8 directly inside the new test instead, as the toggle test does with offset 144. But the scale belongs with the rest of the module setup the helper already owns, and a named parameter reads better in a theory row.

Writing each expected (address, byte) list out by hand, as the existing test does, would be four tuples per case and easy to get wrong in hex. So I add a small helper next to Values. It takes the first address and a 32-bit word and returns the four entries first to first + 3, each holding (word >> 8 * index) & 0xFF. That is exactly the layout the existing comment describes, low byte first from address 39. The result is a (uint, uint) array, the same shape the existing tests already compare against Device.Commands. I leave the existing literal assertion alone, so the helper never vouches for itself. The new cases then hold the expected word as a single hex number, which is easier to check against scale times frequency.

The new theory takes scale, frequency and the expected word. Each row builds a fresh module, calls SetFrequency, compares the log to the four expanded writes from 39, and checks that GetFrequency returns the input. The scale values are written as doubles (10.0, 1.0, 100.0) so InlineData needs no int-to-double conversion.

The rows, worked out by hand. Scale 10.0 with 1000.0 gives 0x2710, bytes 0x10, 0x27, 0, 0, which is the existing case and anchors the theory to it. Scale 10.0 with 100000.0 gives 1000000 = 0xF4240, bytes 0x40, 0x42, 0x0F, 0, so the third byte is finally nonzero. Scale 10.0 with 20000000.0 gives 200000000 = 0xBEBC200, bytes 0x00, 0xC2, 0xEB, 0x0B, which fills the top byte. Scale 1.0 with 1000.0 gives 0x3E8, bytes 0xE8, 0x03, 0, 0; a SetFrequency that ignored offset 8 would have sent 0x10, 0x27 here. Scale 100.0 with 65536.0 gives 6553600 = 0x640000, bytes 0, 0, 0x64, 0, so only the third byte is set. Finally 0.0 must send four zero bytes and read back as 0.0.

Every product here is an exact integer in a double, and so is the quotient back. The GetFrequency equality checks therefore carry no rounding doubt, assuming the read side probably divides the stored word by the same scale. I avoid frequencies like 123456.7, where multiplying by 10 may land a hair off an integer and the test would depend on truncation versus rounding, which this file never pins down.

The rewrite case is a separate Fact. It sets 20000000.0 and then 1000.0 on the same module with the default scale. It expects the log to hold the four writes of 0xBEBC200 followed by the four writes of 0x2710, and GetFrequency to give 1000.0. The existing test already shows that SetFrequency sends zero bytes rather than skipping them, so the second call should send 0, 0 at 41 and 42. This case pins that the upper bytes are cleared rather than left at 0xEB and 0x0B.

Each new test builds its own module and inspects Device.Commands from the start, as the file's header comment describes. The log is therefore expected to hold only that test's own writes; the theory rows do not share a log. Addresses 39 to 42 come straight from the existing expectation, so no new address is assumed.

Nothing else in the file changes. The parse, register, status, toggle and synthesizer tests keep their assertions, and Fpga(usb) with no second argument behaves exactly as it does now. No existing check is loosened, and the old frequency test remains as the literal reference for the byte layout.

@@ -13,13 +13,13 @@
 {
     /// <summary>
     /// Allocates a 152-byte FPGA module, puts the interface pointer as a 32-bit int at offset 4 and
-    /// stores the double 10 at offset 8.
+    /// stores the frequency scale (10 unless given) as a double at offset 8.
     /// </summary>
-    private static SYTATOR.Module_FPGA* Fpga(USB.UIDC2* usb)
+    private static SYTATOR.Module_FPGA* Fpga(USB.UIDC2* usb, double scale = 10)
     {
         SYTATOR.Module_FPGA* fpga = New<SYTATOR.Module_FPGA>(152);
         *(int*)((nint)fpga + 4) = (int)usb;
-        *(double*)((nint)fpga + 8) = 10;
+        *(double*)((nint)fpga + 8) = scale;
         return fpga;
     }
 
@@ -29,6 +29,15 @@
     private static uint[] Values(int skip = 0)
     {
         return Device.Commands.Skip(skip).Select(command => command.Value).ToArray();
+    }
+
+    /// <summary>
+    /// Expands a 32-bit word into the four (address, byte) writes that start at first, low byte
+    /// first.
+    /// </summary>
+    private static (uint, uint)[] LittleEndian(uint first, uint word)
+    {
+        return Enumerable.Range(0, 4).Select(index => (first + (uint)index, (word >> (8 * index)) & 0xFF)).ToArray();
     }
 
     [Fact]
@@ -73,6 +82,34 @@
         // The bytes 0x10, 0x27, 0, 0, read low byte first at addresses 39 to 42, make 0x2710 =
         // 10000.
         Assert.Equal(new (uint, uint)[] { (39, 0x10), (40, 0x27), (41, 0), (42, 0) }, Device.Commands);
+        Assert.Equal(1000.0, Module1.GetFrequency(fpga));
+    }
+
+    [Theory]
+    [InlineData(10.0, 1000.0, 0x2710u)]
+    [InlineData(10.0, 100000.0, 0xF4240u)]
+    [InlineData(10.0, 20000000.0, 0xBEBC200u)]
+    [InlineData(1.0, 1000.0, 0x3E8u)]
+    [InlineData(100.0, 65536.0, 0x640000u)]
+    [InlineData(10.0, 0.0, 0u)]
+    public void FrequencyUsesTheScaleAndAllFourBytes(double scale, double frequency, uint word)
+    {
+        SYTATOR.Module_FPGA* fpga = Fpga(Interface(), scale);
+        Module1.SetFrequency(fpga, frequency);
+        // The word is the frequency times the scale at offset 8, sent low byte first to 39 to 42.
+        Assert.Equal(LittleEndian(39, word), Device.Commands);
+        Assert.Equal(frequency, Module1.GetFrequency(fpga));
+    }
+
+    [Fact]
+    public void LowerFrequencyClearsTheUpperBytes()
+    {
+        SYTATOR.Module_FPGA* fpga = Fpga(Interface());
+        Module1.SetFrequency(fpga, 20000000.0);
+        Module1.SetFrequency(fpga, 1000.0);
+        // The second write still sends all four bytes, so 0x0BEBC200 is fully replaced by 0x2710
+        // and the upper bytes 0xEB and 0x0B go back to 0.
+        Assert.Equal(LittleEndian(39, 0xBEBC200).Concat(LittleEndian(39, 0x2710)), Device.Commands);
         Assert.Equal(1000.0, Module1.GetFrequency(fpga));
     }
 
